Ice balls (ICEBALL and BIGICEBALL) do not settle reliably. A ball that has already come to rest can start bouncing again and shake the camera when a frame runs long, and at low enough frame rates it never stops. How hard a ball lands, and so how high it rebounds, also shifts with frame length. Ice balls should fall, bounce and come to rest the same way at any frame rate, and a resting ball must stay still without shaking the camera. Gravity strength, rebound damping, stopping speed and shake strength should stay as they are.

The ice ball case moves the bullet one step per frame. It subtracts three times the gravity setting, multiplied by the frame time, from m_vel.y, then adds m_vel times the frame time to the position. If the height comes out below zero it is put back to zero, and the velocity at the end of that frame decides what happens next. A squared speed above 1 gives a rebound at half speed and a camera shake; anything slower sets m_vel to zero.

The weakness is that the landing speed being judged is not the speed at which the ball meets the ground. It is whatever speed the ball has reached by the end of the frame, including gravity gained after the point of contact. For a ball lying still at height zero, the whole of that speed is an artefact: it has fallen no distance, yet one frame of gravity is treated as an impact. Whether the artefact passes the threshold depends only on the gravity setting and the frame time.

Take a gravityScale of 10 as an example, which makes the effective gravity 30. With a frame of 0.02 seconds, a resting ball picks up a speed of 0.6, goes below zero, fails the threshold and is zeroed, so nothing visible happens. With a frame of 0.05 seconds it picks up 1.5, whose square is 2.25, so it rebounds at 0.75 and shakes the camera. On the following frame it comes down at 0.75 and is zeroed, and the frame after that it starts over. The ball therefore shakes the camera every second frame for as long as it travels.

Longer frames are worse. At 0.1 seconds the same gravity adds 3 per frame, and the landing speeds go 3, 1.5, 2.25, 1.875 and on towards 2. None of them is at or below 1, so the ball never reaches the branch that stops it, and every frame brings another shake. That rules out the smallest repair, which would be to skip the step when the ball is on the ground with no speed: in this case it never gets into that state in the first place.

The same error distorts ordinary landings. A ball dropped from height 1 under that gravity should meet the ground at the square root of 60, about 7.75. The present step makes it 7.5 with frames of 0.05 seconds and 9 with frames of 0.1 seconds, so the rebound is 3.75 in one case and 4.5 in the other. Two players on devices of different speed see different bounces from the same attack.

I consider splitting long frames into short fixed steps. That reduces the error, but the safe step length depends on the gravity setting, so a later change to that setting could bring the jitter back without anyone touching this code. Raising the stopping speed would hide the symptom while cutting off small bounces that are meant to be there. Since the motion is plain constant acceleration, it has an exact solution, and that removes the dependence instead of shrinking it.

So the ball's frame becomes a small loop over the time left in it. I work out the height at the end of the remaining time; if it is zero or more, no landing happens, the ball takes that height, and its speed drops by gravity times the time. Because the path curves downward, a ball that starts at or above the ground and ends below it crosses the ground exactly once. In that case I compute the true impact speed from the current speed and height, take the time to contact off the remainder, and carry on from height zero with the rebound speed.

The loop must not hang. Every landing above the stopping speed continues at half the impact speed, and from height zero the next impact is just that rebound speed, so the speeds halve until one is at or below 1. The rebound is then zero, and the loop condition, which requires either some height or some speed, ends it. Rounding can leave the remaining time a hair below zero after a landing, and the loop ends for that as well. A frame time of zero skips the loop, so the ball simply holds its height.

The time to contact needs care with division. For a rising ball I divide the sum of impact and current speed by gravity, and a rising ball can only end below the ground if gravity is positive. For a falling ball, or one just released, I divide twice the height by the impact speed minus the current speed, whose parts add up instead of cancelling. That denominator could only be zero with no speed and no pull from height, and the loop does not attempt a landing in that state. A height that arrives below zero is raised to zero first, which keeps the square root valid and matches where the present code would place the ball.

With these rules the earlier examples come out as they should. The resting ball at 0.05 or 0.1 seconds never enters the loop, stays at height zero and shakes nothing. The drop from height 1 lands at about 7.75 and rebounds at about 3.87 whatever the frame length. A drop from 2.4 hits at 12 after 0.4 seconds, rebounds at 6, 3, 1.5 and 0.75, and comes to rest about 1.15 seconds after release, whereas today the same drop with 0.1 second frames never comes to rest.

The shake keeps its formula: 0.1 as the first argument, and a strength between 0.01 and 0.1 taken from the squared rebound speed over 100. What needs a decision is a long frame that contains several landings. Today there is at most one shake call per frame, and I keep that by remembering the strongest rebound and shaking once after the loop. The visible consequence is that quick small bounces inside one long frame merge into a single shake, which seems right for something the player perceives as one moment.

The velocity vector is no longer useful. It starts at zero and the ball's step only ever changes its y part, so the sideways and forward parts contribute nothing. I replace it with a single vertical speed, still cleared when the action initialises, so a reused bullet does not inherit the last flight's speed. The factor of three, the halving and the stopping speed become named constants because more than one method now refers to this motion, and their values do not change.

Callers see no new interface. IceKingAI still picks a type, sets the speed and fires in the same way, and the runner's BIGICEBALL check looks at the move type, rolling and the runner's own x position, none of which this touches. At ordinary frame rates the heights will differ slightly from today's, since the current stepping carries a small error even there; that is the purpose of the change. Any level timing tuned by eye against a particular frame rate probably still holds, but it is worth a look in play.

A test should pin down three things. A ball at height zero with no speed must stay there with no shake for a long frame such as 0.1 seconds. The same drop run with frames of 0.02, 0.05 and 0.1 seconds must give the same heights at shared moments, within a small tolerance, and must come to rest in all three. Finally, an impact of exactly 1 must stop the ball while one just above it must rebound at half speed, because that boundary is the one the present comparison draws.

@@ -4,7 +4,8 @@
  * stored target position. The target's Z follows the owning ice king when one is set. After
  * firing, MyAI sets the height, lane, tilt or bounce for the move type and drives the bullet
  * forward at the runner's speed plus its own speed. Hits and escapes past the runner are reported
- * to the task manager under the bullet's group id.
+ * to the task manager under the bullet's group id. Ice balls are moved by the exact equations of
+ * a falling body, so their bounces do not depend on the frame rate.
  */
 using System;
 using Tangent.Game;
@@ -36,7 +37,17 @@
 
 		private ATElectricWave bullet;
 
-		private Vector3 m_vel;
+		// Ice balls fall under this multiple of the in-game gravity setting.
+		private const float IceBallGravityFactor = 3f;
+
+		// Share of the impact speed that is kept after a bounce.
+		private const float IceBallBounceDamping = 0.5f;
+
+		// Landings at this speed or slower stop the ball dead.
+		private const float IceBallRestSpeed = 1f;
+
+		// Vertical speed of an ice ball, positive upwards.
+		private float m_velY;
 
 		private MoveType m_moveType;
 
@@ -55,7 +66,7 @@
 
 		protected override void OnInit()
 		{
-			m_vel = Vector3.zero;
+			m_velY = 0f;
 			Execute();
 			// Range(0, 2) yields 0 or 1, and 0 is remapped to -1.
 			inversePos = UnityEngine.Random.Range(0, 2);
@@ -65,6 +76,53 @@
 			}
 			bullet = GetOwner() as ATElectricWave;
 			bullet.shoot = false;
+		}
+
+		/// <summary>
+		/// Moves an ice ball through the current frame and returns its new height. The frame is
+		/// split at each landing, so the impact speed is the one at the ground itself.
+		/// </summary>
+		private float StepIceBall(float height)
+		{
+			float gravity = TomInGameManager.ingameSetting.gravityScale * IceBallGravityFactor;
+			float remaining = TimeManager.deltaTime;
+			float hardestRebound = 0f;
+			height = Mathf.Max(height, 0f);
+			// A ball on the ground without speed is at rest and is left alone.
+			while (remaining > 0f && (height > 0f || m_velY != 0f))
+			{
+				float endHeight = height + m_velY * remaining - 0.5f * gravity * remaining * remaining;
+				if (endHeight >= 0f)
+				{
+					height = endHeight;
+					m_velY -= gravity * remaining;
+					break;
+				}
+				float impactSpeed = Mathf.Sqrt(m_velY * m_velY + 2f * gravity * height);
+				remaining -= GetLandingTime(height, impactSpeed, gravity);
+				height = 0f;
+				// Each bounce halves the speed, so the loop soon reaches the rest speed.
+				m_velY = (impactSpeed > IceBallRestSpeed) ? (impactSpeed * IceBallBounceDamping) : 0f;
+				hardestRebound = Mathf.Max(hardestRebound, m_velY);
+			}
+			if (hardestRebound > 0f)
+			{
+				ShakeOnLanding(hardestRebound);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Time until a ball at the given height meets the ground at the given impact speed.
+		/// </summary>
+		private float GetLandingTime(float height, float impactSpeed, float gravity)
+		{
+			if (m_velY > 0f)
+			{
+				return (impactSpeed + m_velY) / gravity;
+			}
+			// For a falling ball, height over mean speed avoids subtracting two close speeds.
+			return 2f * height / (impactSpeed - m_velY);
 		}
 
 		private float calcAngle(float angle)
@@ -178,27 +236,8 @@
 				}
 				case MoveType.ICEBALL:
 				case MoveType.BIGICEBALL:
-					// Gravity is tripled and the motion is stepped each frame from m_vel, which
-					// OnInit zeroes.
-					m_vel.y += (0f - TomInGameManager.ingameSetting.gravityScale) * 3f * TimeManager.deltaTime;
-					position += m_vel * TimeManager.deltaTime;
-					if (position.y < 0f)
-					{
-						position.y = 0f;
-						// A fast landing bounces with half the speed and shakes the camera. The
-						// shake grows from 0.01 to 0.1 as the squared speed nears 100. Slower
-						// landings stop dead.
-						if (m_vel.sqrMagnitude > 1f)
-						{
-							float bounceDamping = 0.5f;
-							m_vel.y = (0f - m_vel.y) * bounceDamping;
-							((TomInGameManager)InGameManager.Instance).ShakeCamera(0.1f, Vector3.one * Mathf.Lerp(0.01f, 0.1f, m_vel.sqrMagnitude / 100f));
-						}
-						else
-						{
-							m_vel = Vector3.zero;
-						}
-					}
+					// Only the height changes here; the vertical speed is kept between frames.
+					position.y = StepIceBall(position.y);
 					break;
 				default:
 					position.y = 0f;
@@ -224,6 +263,16 @@
 				tomInGameManager.NotifyTaskManager_OnAvoid(bullet.GetGroupId(), false);
 				owner.DeleteMe();
 			}
+		}
+
+		/// <summary>
+		/// Shakes the camera once for a frame with a bounce. The shake grows from 0.01 to 0.1 as
+		/// the squared rebound speed nears 100.
+		/// </summary>
+		private void ShakeOnLanding(float reboundSpeed)
+		{
+			float strength = Mathf.Lerp(0.01f, 0.1f, reboundSpeed * reboundSpeed / 100f);
+			((TomInGameManager)InGameManager.Instance).ShakeCamera(0.1f, Vector3.one * strength);
 		}
 
 		public void SetMoveType(MoveType t, float pos, float variation)
